Matched text in the HTML export is highlighted with temporary marker strings that are turned into bold tags after encoding. This goes wrong in three ways. A searched line that itself contains a marker string gets unbalanced bold tags. Matches that arrive out of order or overlap are bolded in the wrong places. A match that runs past the end of its line makes the whole export fail.

Each line should come out with exactly its matched characters in bold and everything else encoded as plain text, whatever the line contains. Matches should be accepted in any order, overlapping matches should be combined, and a match reaching past the end of the line should be cut off at the line end instead of aborting the export.

Today the highlighting works by text substitution. For each LineStat the loop inserts "#b%" at the match offset and "#/b%" after it into the raw line. It keeps a running `offset` of 3 or 4 per marker to account for the growing string. Then it HTML-encodes the whole line, trims it, and replaces the markers with `<b>` and `</b>`. The comments admit the weakness: this only lines up when the LineStats come in ascending, non-overlapping order. There is a second flaw the comments do not mention. The final Replace cannot tell a marker it inserted from the same characters already present in the searched file.

An example shows the collision. Take the content "x #b% y" with one LineStat at offset 0, length 1. The inserted markers give "#b%x#/b% #b% y", and after Replace the result is "<b>x</b> <b> y". The output has an unclosed bold that runs into the rest of the page. Searching source files for odd character sequences is exactly what this tool is for, so this is not far-fetched.

The ordering problem is just as concrete. Take "foo bar" with LineStats (4,3) followed by (0,3). The first pair gives "foo #b%bar#/b%" with `offset` at 7. The second then inserts at 0+7 and 0+3+10, which yields "foo #b%#b%bar#/b%#/b%". The page shows "foo <b><b>bar</b></b>": "foo" is not bold and "bar" is bolded twice. Overlapping stats produce interleaved, mismatched tags. A stat whose Offset plus Length exceeds the content length makes `String.Insert` throw ArgumentOutOfRangeException. That exception escapes `Save` and leaves a truncated file behind.

I could try to keep the marker scheme and just pick a rarer marker, or escape existing occurrences first. But any in-band marker can in principle collide. Escaping would need its own undo step that has to agree with HtmlEncode. The cleaner approach is to avoid markers altogether. I split the raw line at the span boundaries, encode each piece on its own, and write the real tags between the encoded pieces. The offsets then only ever index the unencoded string, which is what they refer to. The encoded text never has to be searched for anything, so the line's content can no longer turn into markup.

For that to work the spans need to be sane before they are walked. I normalise them in a separate step. Each (Offset, Length) becomes a (start, end) pair clamped into [0, content length]. Pairs that end up empty are dropped, the rest are sorted by start, and any pair that overlaps or touches the previous one is folded into it. With those guarantees the rendering walk is simple. It keeps a `position`, emits the encoded gap before each span, then the bolded encoded span, and finally the encoded tail. Folding touching spans means two adjacent matches become one bold run instead of "<b>ab</b><b>cd</b>". That renders the same and is tidier. For "foo bar" with (4,3) and (0,5), the clamped pairs (4,7) and (0,5) sort and merge to (0,7), giving "<b>foo bar</b>".

I want to avoid naming the LineStat element type from this file. So the call site projects each stat into a `KeyValuePair<int, int>` of offset and length with Select, from the LINQ the file already uses. The existing code adds Offset and Length to an int and passes the sum to Insert, so both are ints. The helpers take and return KeyValuePair lists. That needs System.Collections.Generic, System.Text for StringBuilder, and System for Math.Min/Max, so the usings grow.

The Trim must behave as before. The old code trimmed the encoded line while the markers were still in place. Markers and tags are both non-whitespace and sit at the same positions, so trimming the finished string with tags gives the same result. Leading whitespace inside a bold span survives in both versions because the opening tag sits in front of it. For well-formed stats the output is therefore unchanged. The same holds for "foo bar" with a single (4,3): the old code produced "foo #b%bar#/b%" and then "foo <b>bar</b>", and the new walk produces "foo " + "<b>bar</b>" + "", the same string.

Some things stay as they are on purpose. The "(N matches)" header still sums `LineStats.Count`, so a line with overlapping stats still reports the raw stat count rather than the number of bold runs. Changing that would alter a visible number beyond what the task asks. The h6 branch for files without Lines, the line label markup and the `<br/>` are untouched. The comment block about markers and the Trim comment describe the old mechanism, so they go away with it. The new helpers carry their own comments, and the file header gains a sentence about ordering, overlap and clamping.

Tests should pin down several cases: a line containing the literal "#b%" with a match elsewhere stays balanced, stats given in descending order bold the right words, overlapping and touching stats merge into one run, a stat running past the line end is cut at the end instead of throwing, and a line with no stats is just encoded and trimmed. A line with characters like '<' or '&' inside and outside a match should come out encoded in both places, with only the real `<b>` tags unencoded.

@@ -1,11 +1,16 @@
 /*
  * Writes search results to an XHTML page: a header with the encoded search string and folder, then
  * one list item per file. A file with no Lines shows only its name. Otherwise the item shows the
- * name, the total match count and each matching line with the matched spans in bold.
+ * name, the total match count and each matching line with the matched spans in bold. Spans may come
+ * in any order; overlapping or touching spans are shown as one bold run and spans reaching past the
+ * end of a line are cut off there.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using VelteNor.Common.Types;
 using VelteNor.Model.Interfaces;
 
@@ -36,28 +41,8 @@
                         writer.WriteLine(@"<h5>{0}</h5> ({1} matches) <br/>", WebUtility.HtmlEncode(result.FileName), result.Lines.Sum(line => line.LineStats.Count));
                         foreach (var line in result.Lines)
                         {
-                            // Marker text goes into the raw line first, because the LineStat
-                            // offsets refer to unencoded text and HtmlEncode would shift them. The
-                            // markers contain no characters that HtmlEncode changes, so they
-                            // survive encoding and are swapped for tags afterwards.
-                            var content = line.Content;
-                            int offset = 0;
-                            // Each insertion lengthens the string, so offset grows by 3 or 4 per
-                            // marker; this lines up only when LineStats come in ascending,
-                            // non-overlapping order. For "foo bar" with Offset 4 and Length 3, the
-                            // opening marker goes at 4 and the closing one at 4+3+3=10, giving
-                            // "foo #b%bar#/b%".
-                            foreach (var lineStat in line.LineStats)
-                            {
-                                content = content.Insert(lineStat.Offset + offset, "#b%");
-                                offset += 3;
-                                content = content.Insert(lineStat.Offset + lineStat.Length + offset, "#/b%");
-                                offset += 4;
-                            }
-                            // Trim runs only after all markers are placed, since removing leading
-                            // whitespace earlier would invalidate the offsets.
-                            content = WebUtility.HtmlEncode(content).Trim();
-                            content = content.Replace("#b%", "<b>").Replace("#/b%", "</b>");
+                            var spans = line.LineStats.Select(lineStat => new KeyValuePair<int, int>(lineStat.Offset, lineStat.Length));
+                            var content = HighlightMatches(line.Content, spans);
                             writer.WriteLine(@"<div class=""grays"">Line {0} : </div>{1}", line.LineNumber, content);
                             writer.WriteLine(@"<br/>");
                         }
@@ -74,6 +59,54 @@
             }
         }
 
+        // Wraps each matched span of a raw line in <b> tags. Every piece of the line is encoded on
+        // its own and the tags are written between the encoded pieces, so the offsets only ever
+        // index the unencoded text and nothing in the line itself can turn into markup.
+        private static string HighlightMatches(string content, IEnumerable<KeyValuePair<int, int>> spans)
+        {
+            var builder = new StringBuilder();
+            int position = 0;
+            foreach (var span in MergeSpans(spans, content.Length))
+            {
+                builder.Append(WebUtility.HtmlEncode(content.Substring(position, span.Key - position)));
+                builder.Append("<b>");
+                builder.Append(WebUtility.HtmlEncode(content.Substring(span.Key, span.Value - span.Key)));
+                builder.Append("</b>");
+                position = span.Value;
+            }
+            builder.Append(WebUtility.HtmlEncode(content.Substring(position)));
+            // Trim runs on the finished line: whitespace inside a bold span stays, because the tag
+            // in front of it is not whitespace.
+            return builder.ToString().Trim();
+        }
+
+        // Turns (offset, length) pairs into ascending, non-overlapping (start, end) pairs inside a
+        // line of the given length. Empty spans are dropped and spans that overlap or touch are
+        // joined, so "foo bar" with (4, 3) and (0, 5) yields the single pair (0, 7).
+        private static List<KeyValuePair<int, int>> MergeSpans(IEnumerable<KeyValuePair<int, int>> spans, int contentLength)
+        {
+            var merged = new List<KeyValuePair<int, int>>();
+            var ordered = spans
+                .Select(span => new KeyValuePair<int, int>(
+                    Math.Max(0, Math.Min(span.Key, contentLength)),
+                    Math.Max(0, Math.Min(span.Key + span.Value, contentLength))))
+                .Where(span => span.Value > span.Key)
+                .OrderBy(span => span.Key);
+            foreach (var span in ordered)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && span.Key <= merged[last].Value)
+                {
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, Math.Max(merged[last].Value, span.Value));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
+        }
+
         private void WriteCSS(StreamWriter writer)
         {
             writer.WriteLine(@"<style TYPE=""text/css"">");
